The scrolling text in the first-time opening can be driven to a state it never leaves. UpDownButoon accepts any speed. A value at or below minus 1.2 stops the text or runs it backwards, and NaN freezes its position. In both cases the step never reaches its end, and a first-time player has no skip to get out. A very large speed, or a rect reporting a negative height, ends the text in a single frame. The opening should always scroll the text visibly and finish, whatever speed or layout it is given.

The scrolling text is the one stretch of the opening whose length depends on outside input. Step 7 places mSCTextObj below its start line and records FontMobeEnd. Step 8 then adds 1.2f plus moveSpeed to the text's y position every frame, and stops once that position is greater than FontMobeEnd. moveSpeed is set only by UpDownButoon, which copies whatever float it is given. Whether the opening finishes therefore rests entirely on the sign and value of that float.

Take UpDownButoon(-5). Each frame adds 1.2 + (-5) = -3.8 to y, so the text slides downward forever. With a height of 800, the text starts at -1000 and needs to pass 1000. It never does, step 8 never hands over to step 9, and the fish never makes its final move.

A value of exactly -1.2 is just as bad: the text stands still. NaN is worse in a quieter way. The first addition turns the y position into NaN, and every comparison with FontMobeEnd is false from then on, so step 8 again never ends. For a returning player a tap on the skip still loads "main". As far as I know, though, the opening cannot be skipped when mDaveDataFlag is 0, so those players are probably stuck for good.

The opposite extreme is a silent skip. With UpDownButoon(5000) and the same 800 height, the first frame of step 8 puts the text at -1000 + 5001.2 = 4001.2. That is already past 1000, so the text the player is supposed to read is gone after one frame. If the skip is deliberately withheld from first-time players, an unbounded speed button quietly undoes that choice.

Step 7 has a related weakness on the layout side. It uses rt.sizeDelta.y as the text height. On a RectTransform whose anchors stretch vertically, sizeDelta.y is the difference from the parent, and it can be negative. With sizeDelta.y = -300, step 7 puts the text at 300 - 200 = 100 and sets FontMobeEnd to -300 + 200 = -100. The start is already above the end, so the first frame of step 8 gives 101.2 > -100 and the scroll ends at once. That fails the same goal from the other direction: the text never shows.

I want the scroll to have a guaranteed lower and upper bound on its per-frame movement, so that it always moves forward and always ends. I also want the start position to sit below the end. The natural place to enforce the speed bounds is UpDownButoon itself. It is the only writer of moveSpeed, so validating there keeps step 8 a plain addition. Clamping inside step 8 on every frame would also work, but it would re-check a value that only changes when the button is pressed. It would also leave moveSpeed holding a nonsense value that the next reader of the field has to distrust.

For the bounds I name the numbers rather than scatter literals. SCROLL_BASE_SPEED is the 1.2 that step 8 already adds. SCROLL_MIN_STEP is the least total movement per frame, which I set to 0.3, so the floor for moveSpeed is 0.3 - 1.2 = -0.9. SCROLL_MAX_EXTRA caps moveSpeed at 20, giving at most 21.2 per frame. With an 800-high text, the full 2000 units then take about 94 frames at the fastest and about 6667 frames at the slowest. Slow is long but finite, which is the point.

Step 8 then uses SCROLL_BASE_SPEED in place of the bare 1.2f. The arithmetic is identical, and the step-8 comment changes to say that the sum is kept at or above the minimum. The step-7 comment that quotes 1.2 per frame and about 1667 frames stays true.

Non-finite input gets its own branch in UpDownButoon. NaN and either infinity are treated as 0, meaning no extra speed. Clamping alone would not work: NaN fails both the less-than and greater-than tests, so it would fall through untouched. Positive infinity would be caught by the cap, but negative infinity would be caught by the floor, so the result would depend on the sign. Resetting to 0 is the neutral answer for a value that carries no meaningful speed, so it is used for all three.

For the height in step 7, I take Mathf.Max(rt.sizeDelta.y, 0f) into a local and use it for both the start position and FontMobeEnd. They must come from the same number, or the start and end could disagree again. A negative height then counts as 0, so the text runs from -200 to 200, about 334 frames at the base speed. It is short, but the text is actually seen. A NaN sizeDelta also lands on 0, because Max picks its second argument when the comparison fails.

I considered rt.rect.height instead. For non-stretched rects it equals sizeDelta.y, and that is what the existing comment and numbers assume. Switching to it would change the scroll distance for any scene that relies on the current behaviour, and the task does not ask for that. The Max guard changes nothing when sizeDelta.y is non-negative.

Callers that pass ordinary values see no change. The scene test drives the opening with UpDownButoon 10, which lies inside the range from -0.9 to 20. That call still adds 11.2 per frame exactly as today, and pointerdown, the skip and the load of "main" are untouched. The header comment gains a sentence saying the scroll speed is bounded. The UpDownButoon summary spells out the rule, since the button script that calls it should know its value may be adjusted.

A test should pin down the edges. UpDownButoon(-5) followed by waiting must still reach step 9 and then load "main", where today it never leaves step 8. UpDownButoon with NaN must behave like 0. UpDownButoon(5000) must leave the text on screen for more than one frame of step 8, since moveSpeed becomes 20. UpDownButoon(10) must keep its present timing. A case with a negative sizeDelta.y on mSCTextObj should show the text starting at -200 and ending past 200, rather than finishing on the first frame.

@@ -2,7 +2,8 @@
  * Runs the opening as a step machine in Update. After a two-second wait a fish moves onto the
  * Uonoe object and the character plays an eating animation. A level-up effect and a white fade
  * then swap mCharA for mCharB. First-time players next see scrolling text over a colour-faded
- * backdrop. Finally the fish moves to mMoveEnd and the "main" level loads. Start resets shared
+ * backdrop; the scroll speed that UpDownButoon sets is kept within bounds so the text always
+ * moves forward and finishes. Finally the fish moves to mMoveEnd and the "main" level loads. Start resets shared
  * GlobalParameter state and builds the characters whose controllers Update drives.
  */
 using UnityEngine;
@@ -56,6 +57,23 @@
 	private bool mOnSkip;
 	private float FontMobeEnd;
 	private float moveSpeed;
+
+	/// <summary>
+	/// Distance the scrolling text moves per frame in step 8 before moveSpeed is added.
+	/// </summary>
+	private const float SCROLL_BASE_SPEED = 1.2f;
+
+	/// <summary>
+	/// Least total distance per frame in step 8; a slower request is raised to this so the text
+	/// can never stop or run backwards and step 8 always ends.
+	/// </summary>
+	private const float SCROLL_MIN_STEP = 0.3f;
+
+	/// <summary>
+	/// Largest moveSpeed accepted; a faster request is lowered to this so the text cannot jump
+	/// past FontMobeEnd in a frame or two, which would act as a skip for first-time players.
+	/// </summary>
+	private const float SCROLL_MAX_EXTRA = 20f;
 
 	// Use this for initialization
 	void Start () {
@@ -215,20 +233,24 @@
 			{
 				mMoveText.SetActive(true);
 				RectTransform rt = mSCTextObj.GetComponent<RectTransform>();
+				// A stretched rect can report a negative sizeDelta.y, which would put the start
+				// above the end and finish step 8 on its first frame; such a height counts as 0.
+				float textHeight = Mathf.Max(rt.sizeDelta.y,0f);
 				// The text starts at minus its height minus 200 and step 8 ends past plus its
 				// height plus 200; with height 800 that is −1000 to 1000, about 1667 frames at the
 				// base 1.2 per frame.
-				rt.localPosition = new Vector3(rt.localPosition.x,(rt.sizeDelta.y) * - 1 - 200,rt.localPosition.z);
-
-				FontMobeEnd = rt.sizeDelta.y + 200;
+				rt.localPosition = new Vector3(rt.localPosition.x,textHeight * - 1 - 200,rt.localPosition.z);
+
+				FontMobeEnd = textHeight + 200;
 
 				mStep = 8;
 			}
 		}
 		else if(mStep == 8)
 		{
-			// Moves 1.2 plus moveSpeed per frame, not per second.
-			mSCTextObj.transform.localPosition = new Vector3(mSCTextObj.transform.localPosition.x,mSCTextObj.transform.localPosition.y + 1.2f + moveSpeed,0);
+			// Moves SCROLL_BASE_SPEED (1.2) plus moveSpeed per frame, not per second. UpDownButoon
+			// keeps the sum at least SCROLL_MIN_STEP, so the text always reaches FontMobeEnd.
+			mSCTextObj.transform.localPosition = new Vector3(mSCTextObj.transform.localPosition.x,mSCTextObj.transform.localPosition.y + SCROLL_BASE_SPEED + moveSpeed,0);
 
 			if(mSCTextObj.transform.localPosition.y > FontMobeEnd)
 			{
@@ -297,8 +319,32 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SoundManager.eSEID.se_ok);
 	}
 
+	/// <summary>
+	/// Sets the extra per-frame scroll speed for step 8. A value that is not a finite number is
+	/// treated as 0; others are bounded so the total per-frame move lies between SCROLL_MIN_STEP
+	/// and SCROLL_BASE_SPEED plus SCROLL_MAX_EXTRA.
+	/// </summary>
 	public void UpDownButoon(float speed)
 	{
+		// NaN would make the text position NaN, and no comparison with FontMobeEnd would ever
+		// end step 8; an infinity would end it on the next frame.
+		if(float.IsNaN(speed) || float.IsInfinity(speed))
+		{
+			moveSpeed = 0;
+			return;
+		}
+
+		// First-time players cannot skip, so a stopped or reversed text would never end the
+		// opening, and a huge speed would skip the text for them.
+		if(speed < SCROLL_MIN_STEP - SCROLL_BASE_SPEED)
+		{
+			speed = SCROLL_MIN_STEP - SCROLL_BASE_SPEED;
+		}
+		else if(speed > SCROLL_MAX_EXTRA)
+		{
+			speed = SCROLL_MAX_EXTRA;
+		}
+
 		moveSpeed = speed;
 	}
 
